World messages on the main view are hard to read. A note starts sliding on the first update after it appears, so its opening words leave at once, and the slide is a fixed step per update, so a fast device rushes a note past while a slow one drags it. Let each note, plain text or item row, rest at its start for about one second, then scroll at the same pace on every device. Match today's pace at thirty updates per second. After a stall the note should carry on without jumping ahead. Where notes end stays unchanged.

The motion of the banner lives in two methods that do the same thing to two different objects. MoveMarqueeMessage looks at isInItemMsg; if it is false it shifts mMessageText left by GameConfig.GAME_WROLD_MESSAGE_MOVE_X_SPEED, and otherwise it hands over to MoveItemMsgMessage, which shifts mItemMsg by the same amount. Nothing in either method knows how much time has passed. The summary above them says so plainly: the scroll speed follows how often the late timer calls.

That has a visible cost. Take a plain note whose preferred width is 300 and suppose the configured step is 2. The note starts at x 0 and moves while x is greater than -800, so it needs 400 moving calls. At 60 calls per second that is under seven seconds, at 30 it is a little over thirteen, and at 20 it is twenty. The same words get three quite different reading times, and the player with the smoothest device gets the shortest one.

The second problem is the beginning. Both layouts are put at anchored x 0 and marked as showing in the same call, and the next call already takes a step. If x 0 is the left edge of the mask, which is probably the case since scrolling goes left from there, the first characters start to disappear before anyone has looked at the banner. For an item note that is the player name, which is what people most want to catch.

I want both cured in one place, not twice. If I keep the two methods, I have to repeat the rest period and the time arithmetic in each, and they can drift apart. What differs between them is only which transform moves and how wide the content is. So I record those two facts when a note is laid out: mScrollTarget holds the transform and mScrollEndX holds the point where the note counts as gone. The isInItemMsg flag then has no job left, and the item width can be a local in the layout code.

BeginScroll takes the target and the width, works out the end as minus the sum of the width and 500, sets the rest period, stamps the clock and raises mIsShowMarqueeMessage. Both layouts call it right after they place the content at x 0. The end points come out as before: name and item widths of 200 and 80 still give a row of 380 and an end of -880, and a text of 300 still ends at -800. The text width used to be read again on every call; reading it once is enough, because the text is set just before and the movement code never alters it.

For the clock I use Unity's unscaledTime and keep the moment of the previous call. The handler type does accept a float, and that float may well be an elapsed time, but I would have to check what the late timer really passes, and I do not want the pace to rest on a guess. Time.deltaTime would be shorter to write, yet it is only right if the timer fires exactly once per frame. The difference between two readings is right however often the timer fires. The unscaled clock also fits present behaviour, because today's steps ignore the time scale entirely.

The configured step has to become a speed, and that needs a rate to multiply by. I choose 30 steps per second. It is a judgement, not something the code states, but it is a common frame rate on phones, and it leaves the configured value meaning what it means now at that rate. The consequence should be said openly: where the timer runs at 60 calls per second, notes will scroll at half the speed they have today. Changing the GameConfig value itself is the other option, but that constant may be read elsewhere, so I leave it alone.

With the step of 2 again, the new speed is 60 units per second. At 60 calls per second each call moves about 1 unit, at 30 about 2, and at 20 about 3. The 300-wide note takes roughly 13.3 seconds of scrolling in every case, after the second of rest. A call can still land a little beyond -800, as it could before, and as before the call that finds x at or below the end point is the one that finishes the note.

The rest is a countdown, mHoldLeft, which starts at one second. While some of it remains after subtracting the elapsed time, the call returns without touching the position. The call in which it runs out usually overshoots by a few milliseconds, and I spend that surplus on scrolling instead of discarding it. If 0.01 seconds remain and the call covers 0.03, then 0.02 seconds go into movement. Otherwise slower devices would rest slightly longer, which is a small version of the very unevenness I am removing.

Measuring real time brings one new hazard. If the game hitches during loading, or the player switches to another application and returns, the difference between two readings can be several seconds, and a note would leap ahead or vanish unread. The old fixed step could not do that. I therefore cap what a single call may account for at 0.1 seconds. At the example speed the worst jump is 6 units. The price is that below ten calls per second the banner slows down again, which is acceptable, since at that point nothing is moving smoothly anyway.

Ending a note needs one definition as well. Today the text branch clears the flag and the stored message, while the item branch clears the flag and isInItemMsg. EndScroll clears the flag, the message and the target together, and the next handler call is then free to fetch another note. OnHide uses it too, so a half-scrolled note is dropped exactly as it is now, and the next note gets its own full rest because BeginScroll sets the countdown afresh.

OnDestory needs attention because of the new field. It sets mMessageText and three other references to null but leaves mIsShowMarqueeMessage as it was. That is mostly harmless now, since the movement code reaches through mMessageText. With a stored transform, a panel initialised again after OnDestory would try to move an object from the previous root. Calling EndScroll there removes the stale target and the flag together. Dispose does the same, so the class does not hold on to a transform it has just disposed of.

Callers need no adjustment. The main view constructs the banner, calls Init and OnShow, and later OnDestory; all of those keep their signatures. What a player notices is the pause, the even pace, and a slightly longer turn for each note. That last effect means a burst of notes takes longer to work through, by one second per note plus whatever the slower scroll adds on fast devices.

A test should drive the handler with a controlled clock and pin a few things down. A new note stays at x 0 for the first second. After that, the distance covered in a given time is the same at 20, 30 and 60 calls per second, for a text note and an item note alike. A five-second gap between calls moves the note by no more than a tenth of a second's worth. An item note followed by a text note moves the text and not the row. Finally, hiding partway through and showing again begins a fresh note with its full rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the main view's scrolling world-message banner. OnShow registers ListenMessage on the
  * global late timer. Each call either takes the next note from WorldMessage and lays it out, or
- * slides the visible content left by a fixed step until it has gone past its end point; the call
+ * carries on with the visible one, which rests at its start for a moment and then slides left at
+ * a pace set by elapsed time until it has gone past its end point; the call
  * after that fetches another note. Type 3 notes show a player name with an item icon and item
  * name, type 2 notes show the item's icon with an effect, and other types show plain text. OnHide,
  * OnDestory and Dispose unregister the handler.
@@ -33,20 +34,42 @@
         private Text mItemName;
         private GameObject mItemMsg;
         /// <summary>
-        /// Full width of the item-message row, set when a type 3 note is laid out;
-        /// MoveItemMsgMessage uses it to find where scrolling stops.
-        /// </summary>
-        private int mItemMsgWidth;
+        /// Seconds a new note rests at its start, so that its first words can be read.
+        /// </summary>
+        private const float NOTE_HOLD_SECONDS = 1.0f;
+        /// <summary>
+        /// GameConfig gives the scroll speed as a step. This many steps make up one second of
+        /// scrolling, however often the late timer calls.
+        /// </summary>
+        private const float SCROLL_STEPS_PER_SECOND = 30.0f;
+        /// <summary>
+        /// The most time a single call may account for. After a stall the note carries on from
+        /// where it was instead of jumping ahead.
+        /// </summary>
+        private const float MAX_ELAPSED_SECONDS = 0.1f;
+        /// <summary>
+        /// How far a note travels beyond its own width before it counts as gone.
+        /// </summary>
+        private const float SCROLL_END_MARGIN = 500.0f;
         private BtnStateController mBgStateController;
         /// <summary>
-        /// True while a note is on screen and scrolling. It is cleared once the note has moved past
-        /// its end point, so the next ListenMessage call fetches a new note.
+        /// True while a note is on screen, resting or scrolling. It is cleared once the note has
+        /// moved past its end point, so the next ListenMessage call fetches a new note.
         /// </summary>
         private bool mIsShowMarqueeMessage = false;
         /// <summary>
-        /// Tells MoveMarqueeMessage which of the two layouts to scroll.
-        /// </summary>
-        private bool isInItemMsg = false;
+        /// The layout that carries the current note, either the plain text or the item row.
+        /// </summary>
+        private Transform mScrollTarget;
+        /// <summary>
+        /// The current note is gone once the local x of mScrollTarget is at or below this.
+        /// </summary>
+        private float mScrollEndX;
+        /// <summary>
+        /// Seconds the current note still has to rest before it scrolls.
+        /// </summary>
+        private float mHoldLeft;
+        private float mLastMoveTime;
         private bool isPanelOpened = false;
         private Func<float, bool> mListenMessage;
 
@@ -136,19 +159,18 @@
                                 mItemImage.sprite = UIGlobalFunction.Instance.GetIconByItemId(itemIDataInf.id);
                                 mItemName.SetText(curNote.SecondMessage);
                                 mPlayerName.SetText(mCurMarqueeMessage);
-                                mIsShowMarqueeMessage = true;
-                                isInItemMsg = true;
                                 // Example: a name width of 200 and an item-name width of 80 give a
                                 // row width of 380, and the row then scrolls until its x is at or
                                 // below -880. Each text box also gets 20 of padding.
-                                mItemMsgWidth = (int)(mPlayerName.preferredWidth + mItemName.preferredWidth + 100.0f);
+                                int itemMsgWidth = (int)(mPlayerName.preferredWidth + mItemName.preferredWidth + 100.0f);
                                 mPlayerName.rectTransform.sizeDelta = new Vector2(mPlayerName.preferredWidth + 20.0f, mPlayerName.rectTransform.sizeDelta.y);
                                 mItemName.rectTransform.sizeDelta = new Vector2(mItemName.preferredWidth + 20.0f, mItemName.rectTransform.sizeDelta.y);
                                 var pos = mItemMsg.GetComponent<RectTransform>();
-                                pos.sizeDelta = new Vector2(mItemMsgWidth, pos.sizeDelta.y);
+                                pos.sizeDelta = new Vector2(itemMsgWidth, pos.sizeDelta.y);
                                 // Every new note starts at x 0, whatever position the previous
                                 // note ended at.
                                 pos.SetAnchoredPosX(0);
+                                BeginScroll(mItemMsg.transform, itemMsgWidth);
                                 mMessageObj.SetActive2(true);
                                 mMessageText.gameObject.SetActive2(false);
                                 mItemMsg.SetActive2(true);
@@ -174,10 +196,10 @@
                             {
                                 mIcon.gameObject.SetActive2(false); 
                             }
-                            mIsShowMarqueeMessage = true;
                             mMessageText.SetText(mCurMarqueeMessage);
                             mMessageText.rectTransform.sizeDelta = new Vector2(mMessageText.preferredWidth + 20.0f, mMessageText.rectTransform.sizeDelta.y);
                             mMessageText.rectTransform.SetAnchoredPosX(0);
+                            BeginScroll(mMessageText.transform, mMessageText.preferredWidth);
                             mMessageObj.SetActive2(true);
                             mMessageText.gameObject.SetActive2(true);
                             mItemMsg.SetActive2(false);
@@ -222,39 +244,51 @@
             mBgStateController.gameObject.SetActive2(false);
         }
         /// <summary>
-        /// Moves a fixed GameConfig step on each call, not scaled by frame time, so the scroll
-        /// speed follows how often the late timer calls it. Example: text 300 wide scrolls until
-        /// its x reaches -800, then the show flag clears.
+        /// Starts the note that has just been laid out on target, beginning with its rest.
+        /// Example: text 300 wide scrolls until its x is at or below -800.
+        /// </summary>
+        private void BeginScroll(Transform target, float width)
+        {
+            mScrollTarget = target;
+            mScrollEndX = -(width + SCROLL_END_MARGIN);
+            mHoldLeft = NOTE_HOLD_SECONDS;
+            mLastMoveTime = UnityEngine.Time.unscaledTime;
+            mIsShowMarqueeMessage = true;
+        }
+        private void EndScroll()
+        {
+            mIsShowMarqueeMessage = false;
+            mCurMarqueeMessage = string.Empty;
+            mScrollTarget = null;
+        }
+        /// <summary>
+        /// Lets the current note rest first and then moves it by the time passed since the
+        /// previous call, so the pace does not depend on how often the late timer calls.
         /// </summary>
         private void MoveMarqueeMessage()
         {
-            if (!isInItemMsg)
-            {
-                if (mMessageText.transform.localPosition.x > -(mMessageText.preferredWidth + 500.0f))
-                {
-                    mMessageText.transform.SetLocalPositionX(mMessageText.transform.localPosition.x - GameConfig.GAME_WROLD_MESSAGE_MOVE_X_SPEED);
-                }
-                else
-                {
-                    mIsShowMarqueeMessage = false;
-                    mCurMarqueeMessage = string.Empty;
-                }
+            float now = UnityEngine.Time.unscaledTime;
+            float elapsed = Mathf.Min(now - mLastMoveTime, MAX_ELAPSED_SECONDS);
+            mLastMoveTime = now;
+            if (mHoldLeft > 0.0f)
+            {
+                mHoldLeft -= elapsed;
+                if (mHoldLeft > 0.0f)
+                {
+                    return;
+                }
+                // Whatever this call has left over after the rest goes into scrolling.
+                elapsed = -mHoldLeft;
+                mHoldLeft = 0.0f;
+            }
+            float x = mScrollTarget.localPosition.x;
+            if (x > mScrollEndX)
+            {
+                mScrollTarget.SetLocalPositionX(x - GameConfig.GAME_WROLD_MESSAGE_MOVE_X_SPEED * SCROLL_STEPS_PER_SECOND * elapsed);
             }
             else
             {
-                MoveItemMsgMessage();
-            }
-        }
-        private void MoveItemMsgMessage()
-        {
-            if (mItemMsg.transform.localPosition.x > -(mItemMsgWidth + 500))
-            {
-                mItemMsg.transform.SetLocalPositionX(mItemMsg.transform.localPosition.x - GameConfig.GAME_WROLD_MESSAGE_MOVE_X_SPEED);
-            }
-            else
-            {
-                mIsShowMarqueeMessage = false;
-                isInItemMsg = false;
+                EndScroll();
             }
         }
 
@@ -265,8 +299,7 @@
         public void OnHide()
         {
             isPanelOpened = false;
-            mIsShowMarqueeMessage = false;
-            isInItemMsg = false;
+            EndScroll();
             SetUpdate_ListenMessage(false);
         }
         #endregion
@@ -279,6 +312,7 @@
             mRoot = null;
             mMessageObj = null;
             mMessageText = null;
+            EndScroll();
             mBgStateController = null;
             SetUpdate_ListenMessage(false);
         }
@@ -304,6 +338,7 @@
             mPlayerName = mPlayerName.TryDispose();
             mItemName = mItemName.TryDispose();
             mItemMsg = mItemMsg.TryDispose();
+            EndScroll();
         }
         #endregion
     }
